Loading a real-time group item only works when its element is self-closing. If the same item is stored with a separate end tag, loading stops partway through the element, so the items after it can be lost or misread. Both forms should load the same way.

ReadXml takes Mnemonic and UID from attributes and then calls reader.Read() once. That advances the reader by exactly one node, which is enough only when the item is an empty element. IXmlSerializable expects ReadXml to consume the whole element, including its end tag, and the two spellings of an element without content mean the same thing in XML. A file that has been hand edited or passed through another tool can easily hold the longer form.

Take two items in a row, the first being <Item UID="..." Mnemonic="A" />. Read() lands on the second item, which is correct. Now write the first as <Item UID="..." Mnemonic="A"></Item>. Read() lands on </Item>, still inside the first item. A group keeps its items in a RealTimeGroupItem array, and whatever fills that array probably treats an end tag as the end of the list. The second item would then be dropped, or the parent would close on the wrong tag. With reader.Skip(), both spellings leave the reader on the second item.

I prefer Skip to checking IsEmptyElement and then calling ReadEndElement. That pair would still fail if the element held text or a child element, because ReadEndElement throws on any content node that is not an end tag. Skip passes over such content, which is right here since only attributes carry data. On an empty element Skip moves one node, just as Read does, so self-closing items load as they do today. The attributes have to be read before the reader moves, and that order stays. A missing or malformed UID still throws before the reader advances.

The summary on ReadXml says nothing about where the reader ends up, so I want that contract written down there. A test should read two adjacent items with the first one self-closing, with an end tag, and with whitespace or a comment inside, and check that the reader stands on the second item each time. The code that reads the enclosing group still has to be checked, in case it steps over a leftover end tag itself.

@@ -60,16 +60,24 @@
         }
 
         /// <summary>
-        /// Read XML Data
+        /// Read XML Data and consume the whole item element
         /// </summary>
-        /// <param name="reader"></param>
+        /// <remarks>
+        /// IXmlSerializable requires the reader to be left on the node after the item, whether
+        /// the item was stored as an empty element or with a separate end tag. Only the
+        /// attributes carry data, so any content inside the element is ignored.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the start tag of the item</param>
         public void ReadXml( XmlReader reader )
         {
             _mnemonic = reader.GetAttribute( "Mnemonic" );
             // A missing UID passes null to the Guid constructor, which throws. Malformed text
             // throws FormatException.
             _uid = new Guid( reader.GetAttribute( "UID" ) );
-            reader.Read();
+            // Skip also moves past the end tag when the item is not an empty element. Read would
+            // stop on that end tag, or on content in front of it, and leave the caller inside
+            // this item.
+            reader.Skip();
         }
 
         /// <summary>
